The yes/no value editor handles its one boolean in more words than it needs. The value sits behind a hand-written property that does nothing but pass it through, the code mixes direct access to the storage with the public name, and the state of the yes button is copied through the same four-branch-line if/else in two separate methods. Please simplify this so the value has a single name throughout and each reading of the button is a plain copy. Behaviour must not change: same defaults, same parsing fallback, same text form, same public members.

Besides the reference to its metaproperty, the control holds one piece of state, a boolean that says yes or no. Today it lives in the private field valueYesNo, and the public property ValueYesNo is a getter that returns the field and a setter that stores into it. There is no validation, no notification and no conversion in either accessor, so the pair is pure ceremony. Meanwhile the code inside the class writes to the field, so a reader meets two names for one thing and has to open the property to learn that the difference means nothing.

The second awkwardness is how the button is read. Both the Init that relabels the control with Resources.ClusterValue and SetValueBooleanFromRadioButton test yesRadioButton.Checked, assign true in one branch and false in the other. Checked is already a bool, so each of these is an assignment spelled out over eight lines. Having the same block twice also invites the question of whether the two differ, and they do not.

I make ValueYesNo an auto-property and let every use in the class go through it. The field then has no reason to exist. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles and behaves as before. The field is private, but the class is partial, so the designer half could in theory refer to it; that is very unlikely for a value field, and a build settles it at once.

The one place where the property cannot simply take over from the field is the parse of VALUE_As_String. There the field is passed as the out argument of bool.TryParse, and C# does not allow a property in that position. I parse into a local, storedValue, and then assign ValueYesNo once, choosing the parsed value when parsing succeeds and DefaultYesNoValue otherwise. This reads better too: the present code writes the field from TryParse and may then overwrite it, whereas a single assignment states the rule in one line.

I do consider dropping the explicit fallback, since bool.TryParse leaves false in its out argument when it fails and DefaultYesNoValue is documented as false. That would be shorter, but it would tie the result to a coincidence between two values. The default has a name so that the fallback can refer to it, and I keep it that way. I declare the local on its own line before the call, because I do not want a tidy-up like this to depend on a newer language version than the project may use.

Another tempting step is to let the relabelling Init call SetValueBooleanFromRadioButton, so that the button is read in only one place. I decide against it. That method goes on to check whether metaproperty is set, and the comment in the Init says that no metaproperty is involved there. If the same control had earlier been given one, the call could reach it. Two one-line assignments from yesRadioButton.Checked are clear enough and carry no such side effect, so a shared helper for them would cost more than it saves.

Take a stored text of "FALSE" first. Under the present lines TryParse succeeds and puts false into the field, yesRadioButton.Checked becomes false and noRadioButton.Checked becomes true. Under the new lines storedValue is false, parseResult is true, ValueYesNo becomes false, and the two buttons get the same settings in the same order. For a text such as "maybe", parsing fails today and the field is set to DefaultYesNoValue, which is false; with the new lines the conditional picks that same default, and the buttons again end on no.

Order matters slightly around the buttons, because unchecking yes raises CheckedChanged, as the comment there notes. The value must be settled before yesRadioButton.Checked is assigned, and it still is. If the event runs in between, it copies the button's new state, which equals the value just assigned, so the negation used for noRadioButton sees the same boolean as it does now.

The constructor keeps its explicit assignment of DefaultYesNoValue after InitializeComponent. Replacing it with the implicit false of an auto-property would look equivalent, but setting up the buttons could raise an event that changes the value before the constructor finishes, and the assignment afterwards guarantees the documented start. Two comments speak of "the field", one in the constructor and one in the relabelling Init, and I reword both to speak of the value, since there is no longer a declared field to point at.

ValueYesNoAsString continues to format with the invariant culture, only through the property, so it still gives "True" or "False". A test should pin the stored texts "True", "FALSE", null and an arbitrary word against ValueYesNo and both buttons, then check that a fresh control reports false before any Init, and that the relabelling Init reports true with yes checked and false with no checked. These should pass equally before and after, which is the whole point of the change.

@@ -23,7 +23,6 @@
     {
         #region Private fields
 
-        private bool valueYesNo;
         private SlotRestrictionSetup_MetapropertyInfo metaproperty;
 
         #endregion
@@ -41,18 +40,7 @@
         }
 
         /// <summary></summary>
-        public bool ValueYesNo
-        {
-            get
-            {
-                return this.valueYesNo;
-            }
-
-            set
-            {
-                this.valueYesNo = value;
-            }
-        }
+        public bool ValueYesNo { get; set; }
 
         /// <summary></summary>
         public string ValueYesNoAsString
@@ -61,7 +49,7 @@
             {
                 // The invariant culture gives "True" or "False", which bool.TryParse in Init reads
                 // back.
-                return this.valueYesNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return this.ValueYesNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -71,9 +59,9 @@
         public ValueYesNoTypeUserControl() : base()
         {
             this.InitializeComponent();
-            // The field starts false even though the designer checks the yes button. An Init
+            // The value starts false even though the designer checks the yes button. An Init
             // overload or a CheckedChanged event brings it in line with the buttons.
-            this.valueYesNo = this.DefaultYesNoValue;
+            this.ValueYesNo = this.DefaultYesNoValue;
         }
 
         /// <summary></summary>
@@ -97,17 +85,15 @@
                         if (metaproperty.ValueType == METAPROPERTIESIndexValueType.yesno_boolean)
                         {
                             // Se establece el false por defecto; el valor indica el radio buton que estará seleccionado
-                            bool parseResult = bool.TryParse(metaproperty.VALUE_As_String, out this.valueYesNo);
-                            if (!parseResult)
-                            {
-                                this.valueYesNo = this.DefaultYesNoValue;
-                            }
+                            bool storedValue;
+                            bool parseResult = bool.TryParse(metaproperty.VALUE_As_String, out storedValue);
+                            this.ValueYesNo = parseResult ? storedValue : this.DefaultYesNoValue;
 
                             // Both buttons are set explicitly because clearing one radio button
                             // does not check its partner. For a stored "False", unchecking yes
                             // raises CheckedChanged, which writes "False" back and keeps the type.
-                            this.yesRadioButton.Checked = this.valueYesNo;
-                            this.noRadioButton.Checked = !this.valueYesNo;
+                            this.yesRadioButton.Checked = this.ValueYesNo;
+                            this.noRadioButton.Checked = !this.ValueYesNo;
                         }
                         else
                         {
@@ -139,15 +125,8 @@
                 try
                 {
                     this.valueYesNoLabel.Text = Resources.ClusterValue;
-                    // No metaproperty is involved here; the field simply mirrors the buttons.
-                    if (this.yesRadioButton.Checked)
-                    {
-                        this.valueYesNo = true;
-                    }
-                    else
-                    {
-                        this.valueYesNo = false;
-                    }
+                    // No metaproperty is involved here; the value simply mirrors the buttons.
+                    this.ValueYesNo = this.yesRadioButton.Checked;
                 }
                 catch (Exception ex)
                 {
@@ -183,14 +162,7 @@
         /// <summary></summary>
         private void SetValueBooleanFromRadioButton()
         {
-            if (this.yesRadioButton.Checked) // "Yes" is checked
-            {
-                this.valueYesNo = true;
-            }
-            else
-            {
-                this.valueYesNo = false;
-            }
+            this.ValueYesNo = this.yesRadioButton.Checked;
 
             if (this.metaproperty != null)
             {
